In the mail popup, the answer to a take request is matched to whichever row was clicked last, not to the mail it was sent for. If a second row is clicked before the first answer arrives, the second mail can be paid for the first one's answer, while the first stays in the list unpaid. Clicking the same row twice also asks for the same mail twice. Every answered take should pay and remove exactly its own mail, once. Rows clicked meanwhile should follow in click order, and closing the popup should drop those not yet requested.

GetMail stores the clicked row in mGetMailItemUI, sends PT_G_TCP_MAIL_GET_ITEM with that mail's mlMailIndex and opens the waiting popup with EndReceiveMailGetItem as its callback. The callback takes no argument, so it reads mGetMailItemUI to learn which mail to pay. That is sound only while the field still holds the row the answer belongs to, and nothing in GetMail makes sure of it: every call overwrites the field and sends again, whether or not an answer is outstanding.

Take a mail A with index 11 worth 500 gold and a mail B with index 12 worth 3 of some item. A is clicked, then B before A's answer. Today both requests go out and the field ends up holding B. When the answer for 11 arrives, the callback pays B's 3 items and removes B from mMailList. If the callback runs again for 12, it reads B once more and pays another 3 items. The client has added 6 items and no gold, and A is still listed although the server has been asked to hand it over.

The same row clicked twice goes wrong in a simpler way. Index 11 is sent twice, and if both answers reach the callback, A is paid twice, 1000 gold instead of 500. The second Remove finds nothing to remove, but its result is not looked at, and the reward has been added by then anyway.

The waiting popup probably covers the list and swallows most clicks once it is up, so the window is likely narrow: two touches landing in the same frame, or a click handled before the popup takes input. I still don't want correct payouts to rest on that. The client adds the reward from the mail's own fields and not from the server's answer, so a mismatch here goes straight into what the player sees as owned.

One way out would be to let each request carry its own row, by passing a lambda that captures oMailItemUI. It looks neat, but ShowWaitingPopup is given only a text, a packet type and a callback. Two outstanding takes have the same packet type, so nothing in that call tells the answer for 11 from the answer for 12, and a second call may well replace the first callback. Capturing the row would move the ambiguity elsewhere without removing it. A first-in, first-out list of sent rows has a related weakness: one answer that never triggers the callback would shift every later payout by one mail.

What removes the ambiguity is never having two takes outstanding. While mGetMailItemUI is set, a request is on its way and its row must not be replaced. EndReceiveMailGetItem copies the row to a local and clears the field first, so the field now says two things at once: which row is being taken, and whether anything is being taken at all. The callback keeps its name and its empty parameter list, and GetMail still accepts the row, which is how MailItemUI calls it.

For clicks made in between, I could ignore them, but then a player who taps three mails gets one and has to notice that the other two did nothing. Today each of those taps sends a request, so keeping them is closer to what the button promises. They go into a queue, mWaitMailItemUIs, and are sent one after another. GetMail first returns if the row is already the one being taken or already in the queue, which settles the double click. It then queues the row if anything is outstanding or waiting, and otherwise sends at once, so a single click behaves as it does now.

The next row should not be sent from inside EndReceiveMailGetItem. That method runs as the waiting popup's callback, and the popup may close itself right after the callback returns. Opening a new wait from there could see it closed immediately, and its answer would be lost. Update already runs while the popup is open, so it sends the next row once the field is empty. The check on the queue's length in GetMail matters for the short gap between the answer and that Update: a row clicked just then lines up behind the earlier ones and does not overtake them.

Closing needs a decision too. Rows that have not been sent are still untouched mails in the list, so ClickCloseButton empties the queue before hiding the popup. The back key goes through the same method, and the send in Update comes after that check, so pressing back with rows waiting cannot slip one more request out in the same frame. The request already sent is left alone, because the server may be acting on it; the field stays set and the callback can still pay that mail.

With the example again: clicking A sends 11 and clicking B puts B in the queue. The answer pays 500 gold, removes A and hides its row. The next Update takes B off the queue and sends 12, whose answer pays 3 items and removes B. The totals are 500 gold and 3 items, with both mails gone. Clicking A twice sends 11 once and pays 500. B is asked for later than it is today, by one round trip, which is the price of knowing whose answer has arrived.

There is one cost to accept. If an answer never triggers the callback, the field stays set and later clicks only queue up in that popup. Today another click would send again, though it would also leave the matching open to a late answer. How the waiting popup treats a failed request still has to be checked; if it can return to the mail list without running the callback, that path will need to release the row as well. I don't want a timeout here, since an answer arriving after it would bring back the mismatch.

A test should pin down the order of packets and payouts: two rows clicked back to back give one request, then the second only after the first callback and an Update; each mail is rewarded once and with its own reward; a repeated click on an outstanding or queued row sends nothing more; and closing with rows waiting leaves those mails in mMailList with no request made. The notes at the top of the class and on the field describe the field as the latest clicked row, which stops being true, so they have to change along with the behaviour.

@@ -1,17 +1,21 @@
 /*
  * Builds the mail popup from GameManager's mail list and takes one mail at a time from the server.
  * Awake caches the row prefab, the scroll view and its grid, and sets the fixed labels. Show hangs
- * the popup under "/UI Root" and adds one MailItemUI row per mail. GetMail remembers the clicked
- * row in mGetMailItemUI before sending, because the waiting popup's callback,
- * EndReceiveMailGetItem, reads that field to know which mail to pay out and remove.
+ * the popup under "/UI Root" and adds one MailItemUI row per mail. The waiting popup is given only
+ * a packet type, so two requests on their way could not be told apart. Therefore one mail is asked
+ * for at a time: its row is kept in mGetMailItemUI until the waiting popup's callback,
+ * EndReceiveMailGetItem, pays it out and removes it. Rows clicked meanwhile wait in
+ * mWaitMailItemUIs, and Update sends them one by one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The mails of GameManager.mMailList (GameManager.ShowMailPopup), a row each (prefab
 /// "UI/Prefab/MailItem", MailItemUI) with its sender, reward and receive date. A row's button
 /// takes the mail from the server (PT_G_TCP_MAIL_GET_ITEM); then its reward is added as
-/// GameManager.AddReward adds it and the mail leaves the list.
+/// GameManager.AddReward adds it and the mail leaves the list. Rows clicked while an answer is
+/// awaited are taken after it, in click order; closing the popup drops those not sent yet.
 /// </summary>
 public class MailPopupUI : MonoBehaviour
 {
@@ -19,9 +23,15 @@
 	GameObject mScrollViewGObj;
 	GameObject mGridGObj;
 	/// <summary>
-	/// Holds only the latest clicked row; it is set by GetMail and read when the answer arrives.
+	/// The row whose mail has been asked for and not answered yet, or null if there is none.
+	/// It is set by SendGetMail and cleared when the answer arrives.
 	/// </summary>
 	MailItemUI mGetMailItemUI;
+	/// <summary>
+	/// Rows clicked while another mail was being taken, in click order. Nothing has been sent
+	/// for them yet.
+	/// </summary>
+	Queue<MailItemUI> mWaitMailItemUIs = new Queue<MailItemUI>();
 
 	public void Show()
 	{
@@ -73,6 +83,28 @@
 
 	public void GetMail( MailItemUI oMailItemUI )
 	{
+		// A row that is being taken or already waits its turn is not asked for a second time.
+		if ( oMailItemUI == mGetMailItemUI || mWaitMailItemUIs.Contains( oMailItemUI ) )
+		{
+			return;
+		}
+
+		// The queue is checked too: between an answer and the next Update no mail is being
+		// taken, but the rows clicked earlier still go first.
+		if ( mGetMailItemUI != null || mWaitMailItemUIs.Count > 0 )
+		{
+			mWaitMailItemUIs.Enqueue( oMailItemUI );
+			return;
+		}
+
+		SendGetMail( oMailItemUI );
+	}
+
+	/// <summary>
+	/// Asks the server for the row's mail. Call it only while no other mail is being taken.
+	/// </summary>
+	void SendGetMail( MailItemUI oMailItemUI )
+	{
 		mGetMailItemUI = oMailItemUI;
 		NetworkInGame.AddSendPacket( PacketType.PT_G_TCP_MAIL_GET_ITEM, new SendMailGetItem( oMailItemUI.mMail.mlMailIndex ) );
 		GameManager.Instance.ShowWaitingPopup( "Waiting...", PacketType.PT_G_TCP_MAIL_GET_ITEM, EndReceiveMailGetItem );
@@ -80,7 +112,11 @@
 
 	public void EndReceiveMailGetItem()
 	{
-		Mail oMail = mGetMailItemUI.mMail;
+		// The answer is here, so the field is freed for the next row; Update sends that one.
+		MailItemUI oMailItemUI = mGetMailItemUI;
+		mGetMailItemUI = null;
+
+		Mail oMail = oMailItemUI.mMail;
 		// The reward is built from the mail's own fields, not from the server's answer, then
 		// handed to AddReward.
 		RewardData oRewardData = new RewardData();
@@ -91,12 +127,15 @@
 
 		GameManager.Instance.mMailList.Remove( oMail );
 		// The row is hidden rather than destroyed, and the grid is laid out again.
-		mGetMailItemUI.gameObject.SetActive( false );
+		oMailItemUI.gameObject.SetActive( false );
 		mGridGObj.GetComponent<UIGrid>().Reposition();
 	}
 
 	public void ClickCloseButton()
 	{
+		// Rows still waiting have not been sent, so their mails simply stay in the list.
+		// A request already sent is left to its answer.
+		mWaitMailItemUIs.Clear();
 		GameManager.Instance.HideMailPopup();
 	}
 
@@ -122,5 +161,13 @@
 		{
 			ClickCloseButton();
 		}
+
+		// The next row is sent from here and not from EndReceiveMailGetItem, because that runs
+		// inside the waiting popup's callback, where a new waiting popup could be closed
+		// together with the old one. Closing has emptied the queue, so nothing is sent then.
+		if ( mGetMailItemUI == null && mWaitMailItemUIs.Count > 0 )
+		{
+			SendGetMail( mWaitMailItemUIs.Dequeue() );
+		}
 	}
 }
